The flip tab has a lot of sliders and no quick way back to sane values. Once someone has dragged board offset, the speed multipliers, max invert velocity, both pop kicks and verticality around, they have to drag each one back by hand to the default it was drawn with. A reset control for the speed box and one for the pop box should put their sliders back to those defaults. Toggles, the decoupled board row and the vertical scoop row keep their current state, and so does the hidden speed pair.

Every slider in this tab already carries its default. It is the fourth argument to RGUI.SliderFloat: 0 for BoardOffset, 1 for each speed multiplier, 1 for MaxInvertVel, -0.7f and 0.7f for the two pop kicks, and 0 for Verticality. Those numbers are only passed to the slider widget, though. Nothing in the tab writes them back into Main.Settings.FlipSettings. Undoing a session of tuning means finding each value and dragging it back. On sliders as wide as -5 to 5 for pop kick, hitting exactly 0.7 by hand is fiddly.

I want a reset button at the bottom of the second box and another at the bottom of the fourth box. The second box holds board offset, the speed toggle and pair, and max invert velocity. The fourth holds pop kick, pressure flip, vertical scoop and verticality. Each button restores only the sliders in its own box, so a user who likes their pop settings can reset flip speeds without losing them. One global reset would be blunter. It would also have to guess defaults for the LateFlips and PressureFlip toggles and the two enum rows, and the code gives no default for any of those. So the resets touch sliders only, and the enum rows and toggles stay as they are.

Some defaults would then appear twice, once in the slider call and once in the reset. Literals in both places could drift apart the next time someone retunes a default. So I pull them into private float constants on the tab: DefaultBoardOffset, DefaultSpeedMult, DefaultMaxInvertVel, DefaultPopKick and DefaultVerticality. The slider calls and the resets both use them. Pop kick keeps its mirrored pair by passing -DefaultPopKick to the left slider and DefaultPopKick to the right one. The existing comments about ranges and defaults stay true, since the values do not change.

The Alternative Speed Multipliers toggle decides which speed pair is drawn. The existing comment promises that the hidden pair keeps its last value. The reset follows the same rule. It checks AlternativeFlipScoopSpeedMult and resets FlipSpeedAlt and ScoopSpeedAlt when the alternative pair is shown, or FlipSpeed and ScoopSpeed otherwise. A user can tune both pairs, reset the one they see, and flip the toggle to find the other pair untouched. I add a comment above the button to say this.

For example, take the normal pair shown with BoardOffset 0.15, FlipSpeed 2.0, ScoopSpeed 0.4, MaxInvertVel 0.3, and FlipSpeedAlt left at 1.8. Today these values can only be changed by dragging. After clicking the speed reset, BoardOffset is 0, FlipSpeed and ScoopSpeed are 1, MaxInvertVel is 1, and FlipSpeedAlt is still 1.8. In the pop box, PopKickLeft -3, PopKickRight 2.5 and Verticality 0.6 become -0.7, 0.7 and 0 after the pop reset. PressureFlip and the vertical scoop mode keep whatever they were.

Each button sits after the sliders it resets, inside the same Begin/EndVertical pair, so the layout nesting stays balanced. Because the GUI is immediate mode, the reset writes the fields after this pass has already drawn the sliders. The new values appear on the next pass, which follows the click right away. The writes go to the same fields the sliders already assign every pass. Whatever saves Main.Settings probably treats a reset value like a dragged one, and no stored field or format changes.

The class header describes how the tab is laid out. I add a sentence saying the speed and pop boxes end with reset buttons that leave toggles and enum rows alone, so the summary stays accurate. The caller that constructs the tab with a title and the UIController is unaffected, because the constructor and DrawSettings keep their signatures.

A check of this work should pin down several things. Each reset lands every slider in its box on exactly the default that slider is drawn with. The speed reset changes only the visible speed pair. Neither reset changes LateFlips, PressureFlip, DecoupledModeEnum or VerticalScoopModeEnum. Sliders in the other box keep their values.

@@ -4,7 +4,8 @@
  * Alternative Speed Multipliers toggle. Two enum rows, decoupled board and vertical scoop, can be
  * set through the field or cycled with arrow buttons around a fixed ring. The helpers are called
  * between the Begin/EndVertical pairs in DrawSettings, since each one opens and closes only its
- * own horizontal row.
+ * own horizontal row. The speed box and the pop box each end with a reset button that puts their
+ * sliders back to the defaults the sliders are drawn with; toggles and enum rows are left alone.
  */
 using RapidGUI;
 using UnityEngine;
@@ -17,6 +18,12 @@
     {
         private UIController _uiController;
         private string _title = "";
+        // Slider defaults, shared by the sliders and the reset buttons so the two cannot drift apart.
+        private const float DefaultBoardOffset = 0f;
+        private const float DefaultSpeedMult = 1f;
+        private const float DefaultMaxInvertVel = 1f;
+        private const float DefaultPopKick = 0.7f;
+        private const float DefaultVerticality = 0f;
         public FlipTab(string title, UIController uiController) : base(title, uiController)
         {
             _title = title;
@@ -34,7 +41,7 @@
             GUILayout.EndVertical();
             GUILayout.BeginVertical("Box");
             // Board offset is symmetric, from -0.2 to 0.2, with 0 as its default.
-            Main.Settings.FlipSettings.BoardOffset = RGUI.SliderFloat(Main.Settings.FlipSettings.BoardOffset, -0.2f, 0.2f, 0, "Board Offset");
+            Main.Settings.FlipSettings.BoardOffset = RGUI.SliderFloat(Main.Settings.FlipSettings.BoardOffset, -0.2f, 0.2f, DefaultBoardOffset, "Board Offset");
             if (RGUI.Button(Main.Settings.FlipSettings.AlternativeFlipScoopSpeedMult, "Alternative Speed Multipliers"))
             {
                 Main.Settings.FlipSettings.AlternativeFlipScoopSpeedMult = !Main.Settings.FlipSettings.AlternativeFlipScoopSpeedMult;
@@ -43,18 +50,35 @@
             // shown and edited, and the hidden pair keeps its last value.
             if (Main.Settings.FlipSettings.AlternativeFlipScoopSpeedMult)
             {
-                Main.Settings.FlipSettings.FlipSpeedAlt = RGUI.SliderFloat(Main.Settings.FlipSettings.FlipSpeedAlt, 0, 2.5f, 1, "Flip Speed");
-                Main.Settings.FlipSettings.ScoopSpeedAlt = RGUI.SliderFloat(Main.Settings.FlipSettings.ScoopSpeedAlt, 0, 2.5f, 1, "Scoop Speed");
+                Main.Settings.FlipSettings.FlipSpeedAlt = RGUI.SliderFloat(Main.Settings.FlipSettings.FlipSpeedAlt, 0, 2.5f, DefaultSpeedMult, "Flip Speed");
+                Main.Settings.FlipSettings.ScoopSpeedAlt = RGUI.SliderFloat(Main.Settings.FlipSettings.ScoopSpeedAlt, 0, 2.5f, DefaultSpeedMult, "Scoop Speed");
 
             }
             else
             {
                 // Both pairs run from 0 to 2.5 with a default of 1.
-                Main.Settings.FlipSettings.FlipSpeed = RGUI.SliderFloat(Main.Settings.FlipSettings.FlipSpeed, 0, 2.5f, 1, "Flip Speed");
-                Main.Settings.FlipSettings.ScoopSpeed = RGUI.SliderFloat(Main.Settings.FlipSettings.ScoopSpeed, 0, 2.5f, 1, "Scoop Speed");
+                Main.Settings.FlipSettings.FlipSpeed = RGUI.SliderFloat(Main.Settings.FlipSettings.FlipSpeed, 0, 2.5f, DefaultSpeedMult, "Flip Speed");
+                Main.Settings.FlipSettings.ScoopSpeed = RGUI.SliderFloat(Main.Settings.FlipSettings.ScoopSpeed, 0, 2.5f, DefaultSpeedMult, "Scoop Speed");
             }
             // Max invert velocity is limited to 0 to 1, and its default is the top of that range.
-            Main.Settings.FlipSettings.MaxInvertVel = RGUI.SliderFloat(Main.Settings.FlipSettings.MaxInvertVel, 0, 1, 1, "Max Invert Velocity");
+            Main.Settings.FlipSettings.MaxInvertVel = RGUI.SliderFloat(Main.Settings.FlipSettings.MaxInvertVel, 0, 1, DefaultMaxInvertVel, "Max Invert Velocity");
+            // Resets the sliders of this box. Only the speed pair currently shown is reset, so the
+            // hidden pair keeps its last value here as well.
+            if (GUILayout.Button("Reset Flip Values"))
+            {
+                Main.Settings.FlipSettings.BoardOffset = DefaultBoardOffset;
+                if (Main.Settings.FlipSettings.AlternativeFlipScoopSpeedMult)
+                {
+                    Main.Settings.FlipSettings.FlipSpeedAlt = DefaultSpeedMult;
+                    Main.Settings.FlipSettings.ScoopSpeedAlt = DefaultSpeedMult;
+                }
+                else
+                {
+                    Main.Settings.FlipSettings.FlipSpeed = DefaultSpeedMult;
+                    Main.Settings.FlipSettings.ScoopSpeed = DefaultSpeedMult;
+                }
+                Main.Settings.FlipSettings.MaxInvertVel = DefaultMaxInvertVel;
+            }
             GUILayout.EndVertical();
             GUILayout.BeginVertical("Box");
             DrawDecoupledModeControls();
@@ -62,15 +86,22 @@
             GUILayout.BeginVertical("Box");
             // Left and right pop kick share the range -5 to 5, with mirrored defaults of -0.7 and
             // 0.7.
-            Main.Settings.FlipSettings.PopKickLeft = RGUI.SliderFloat(Main.Settings.FlipSettings.PopKickLeft, -5f, 5f, -0.7f, "Pop Kick Left");
-            Main.Settings.FlipSettings.PopKickRight = RGUI.SliderFloat(Main.Settings.FlipSettings.PopKickRight, -5f, 5f, 0.7f, "Pop Kick Right");
+            Main.Settings.FlipSettings.PopKickLeft = RGUI.SliderFloat(Main.Settings.FlipSettings.PopKickLeft, -5f, 5f, -DefaultPopKick, "Pop Kick Left");
+            Main.Settings.FlipSettings.PopKickRight = RGUI.SliderFloat(Main.Settings.FlipSettings.PopKickRight, -5f, 5f, DefaultPopKick, "Pop Kick Right");
             if (RGUI.Button(Main.Settings.FlipSettings.PressureFlip, "Pressure Flips"))
             {
                 Main.Settings.FlipSettings.PressureFlip = !Main.Settings.FlipSettings.PressureFlip;
             }
             DrawVerticalScoopControls();
             // Verticality runs from -1 to 1, with a default of 0.
-            Main.Settings.FlipSettings.Verticality = RGUI.SliderFloat(Main.Settings.FlipSettings.Verticality, -1, 1, 0, "Verticality");
+            Main.Settings.FlipSettings.Verticality = RGUI.SliderFloat(Main.Settings.FlipSettings.Verticality, -1, 1, DefaultVerticality, "Verticality");
+            // Resets the sliders of this box only; pressure flips and the vertical scoop mode stay.
+            if (GUILayout.Button("Reset Pop Values"))
+            {
+                Main.Settings.FlipSettings.PopKickLeft = -DefaultPopKick;
+                Main.Settings.FlipSettings.PopKickRight = DefaultPopKick;
+                Main.Settings.FlipSettings.Verticality = DefaultVerticality;
+            }
             GUILayout.EndVertical();
         }
         /// <summary>
